On the date policy settings screen, operators can only enter the backdate window as a number of days. Someone who knows the cut-off, such as the first of the month, has to count days by hand. It should also be possible to give the earliest allowed date directly, with the days and the date always agreeing and the dates offered limited to what can be saved. The live hint also shows a date, or fails, for day counts that saving refuses. For those it should show the same range prompt as saving.

The form holds one number, BackdateWindowDays, and everything else derives from it. The setter stores the value and raises its own notification and the one for EarliestAllowedDateText, which subtracts the days from today and formats the result. The traffic goes one way: days produce a date, but a date can't produce days. An operator who thinks in terms of "nothing before the first of the month" has to nudge the number until the hint shows the right day.

The second problem is that the hint and the save guard disagree about which numbers are meaningful. The guard rejects anything below 0 or above MaxWindowDays, which is 365. The hint clamps negatives to 0 and leaves the upper side open, and the comment on the constant says as much. So for part of the possible input, the screen describes a policy that can't be saved.

Concrete values make this clearer. Say today is 15 March 2025. With 7 days the hint is built from 8 March 2025, which is right. With -3 it is the "today only" line, although saving -3 gets the range prompt. With 400 it is built from 9 February 2024, and saving is again refused. With 800000 the subtraction runs past the smallest date DateTime can hold, so AddDays throws ArgumentOutOfRangeException inside a property getter, which is a bad place for it.

Both problems have the same remedy: one definition of a usable window, and a conversion that works in both directions. I keep the day count as the only stored state and make the date a second face of it. The alternative is a separate backing field for the date, but then two fields have to be kept in step, and the date would go stale at midnight while the day count would not. The setting is stored as days, so days should stay the source of truth.

The new EarliestAllowedDate is a nullable date. Reading it gives today minus the window when the window is in range, and null otherwise. Writing it converts the date to days and assigns BackdateWindowDays, so the notifications come from the one existing setter. Whichever side the operator types into, the same chain runs and the other side follows. Null is the honest reading for an out-of-range count, because no permitted date corresponds to it.

On 15 March 2025, choosing 1 March sets the window to 14, and reading the date back gives 1 March again. Choosing 15 March sets 0 and brings up the "today only" line. Typing 7 makes the date read 8 March. With -3, 400 and 800000 the date reads null and the hint becomes the range prompt. AddDays is never reached for those values, so the overflow goes away without a special case of its own.

A date can also lie outside the range. Choosing 18 March on the 15th gives -3, and choosing 9 February 2024 gives 400. I could clamp these to 0 and 365, but that would silently turn the operator's choice into a different policy. Letting the count go out of range means a bad date is handled exactly like a bad number: the hint shows the prompt and saving refuses it. It also keeps the setter free of rules that the range check already owns.

A cleared date is different, because an empty value says nothing about the window. Treating it as 0 would tighten the policy to today only just because someone emptied a box. I leave the days alone and raise the date's notification again, so a bound control can fall back to the date the current window implies. If the count is out of range at that moment the date is null anyway, and nothing changes.

To keep people from reaching those cases, the form also offers the first and last dates that make sense: today minus 365 days and today. These are meant for the limits of a date picker. They depend only on the current day, not on the entered window, so raising them on every keystroke would be noise. ApplySettingsToForm is the natural moment, since it fills the form from the stored setting, and a screen left open overnight gets fresh limits the next time it runs.

The range test and the prompt text each move into one private helper, used by both the hint and SaveAsync. The guard accepts the same numbers as before, 0 through 365 inclusive, and shows the same DatePolicyDaysRangePrompt template filled with MaxWindowDays. I reuse that template rather than write a new text, because a new key would need entries in every language, and the existing prompt already says what the operator needs to know. The lower bound gets a named constant so the pair reads together.

Time handling stays on the local calendar day. Both conversions start from DateTime.Now.Date, and the reverse one drops any time part of the incoming date before subtracting, so a date carrying 16:30 counts as that whole day. Subtracting two DateTime values works on the clock values themselves, so a daylight saving change between them doesn't lose or gain a day. Even the smallest DateTime is well under a million days back, so the int result can't overflow.

Midnight deserves a thought. If the operator picks 1 March on the 15th and saves after the day has turned, 14 days is stored and now reaches back to 2 March. That follows from the policy being a rolling window, not a fixed date, and the getters recompute on each read, so the next refresh shows it. Storing the chosen date instead would change what the setting means, and whatever enforces the window probably reads it as days.

For existing bindings, BackdateWindowDays and EarliestAllowedDateText keep their names and types, and within 0 to 365 the hint is built from the same templates and the same date. The visible difference is limited to counts outside that range. A stored value above 365, if one exists, would now load with the prompt instead of a date, which is fair because saving it again would be refused. The view still has to bind a date control to the new property and its limits before operators can use that route. The opening comment and the notes on the constant and the hint describe the old one-way preview, so they need to change too.

Tests should take expected dates from today instead of fixed calendar values. They should pin the round trip for 0, 7 and 365, and the null date and range prompt for -1, 366 and 800000. They should also check that tomorrow's date yields -1, that a time part is ignored, and that assigning null leaves the count untouched. Another case should listen for notifications and confirm that setting the date announces the days, the date and the hint. Saving at 365 and refusing at 366 guards the shared range check.

@@ -1,8 +1,9 @@
 /*
- * Edits the DateGuard.BackdateWindowDays setting, which defaults to 7, and shows live the earliest
- * date the entered window would allow. Every change to BackdateWindowDays also raises
- * EarliestAllowedDateText, which is recomputed from today's date on each read. Saving accepts 0 to
- * 365 days and needs EditSetting; viewing needs ViewSetting or EditSetting.
+ * Edits the DateGuard.BackdateWindowDays setting, which defaults to 7. The window can be entered as
+ * a number of days or as the earliest date it should allow. Only the days are kept; the date and the
+ * live hint are recomputed from today's date on each read, and every change to BackdateWindowDays
+ * raises both. Saving accepts 0 to 365 days, and outside that range the hint shows the range prompt.
+ * Saving needs EditSetting; viewing needs ViewSetting or EditSetting.
  */
 using IxdaLor.ERP.Wpf.IxdaLorApp;
 using IxdaLor.ERP.Wpf.Service;
@@ -26,8 +27,12 @@
     public class IndexViewModel : NotifyPropertyChanged
     {
         /// <summary>
-        /// Upper bound for saving, also inserted into the range prompt; the preview itself is not
-        /// capped.
+        /// Smallest window that can be saved; it allows today only.
+        /// </summary>
+        private const int MinWindowDays = 0;
+
+        /// <summary>
+        /// Largest window that can be saved, also inserted into the range prompt.
         /// </summary>
         private const int MaxWindowDays = 365;
 
@@ -56,28 +61,63 @@
             {
                 _backdateWindowDays = value;
                 OnPropertyChange(nameof(BackdateWindowDays));
-                // The preview depends on this value, so its notification is raised here too.
+                // The date and the hint depend on this value, so both are announced here too.
+                OnPropertyChange(nameof(EarliestAllowedDate));
                 OnPropertyChange(nameof(EarliestAllowedDateText));
             }
         }
 
         /// <summary>
-        /// Computes and formats the earliest date the entered window permits as the operator types.
-        /// Negative input is treated as zero.
+        /// The entered window expressed as the earliest date it permits. Reads as null while the
+        /// days are out of range; setting a date replaces the days.
+        /// </summary>
+        public DateTime? EarliestAllowedDate
+        {
+            get => IsWindowInRange() ? EarliestDateFor(_backdateWindowDays) : (DateTime?)null;
+            set
+            {
+                if (value == null)
+                {
+                    // A cleared date says nothing about the window, so the days stay as they are
+                    // and the view is told to read the current date again.
+                    OnPropertyChange(nameof(EarliestAllowedDate));
+                    return;
+                }
+
+                // A date outside the range is not clamped; it gives out-of-range days, which the
+                // hint and SaveAsync answer with the range prompt.
+                BackdateWindowDays = DaysBackTo(value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Oldest date worth offering for EarliestAllowedDate.
+        /// </summary>
+        public DateTime FirstSelectableDate => EarliestDateFor(MaxWindowDays);
+
+        /// <summary>
+        /// Newest date worth offering for EarliestAllowedDate, which is today.
+        /// </summary>
+        public DateTime LastSelectableDate => EarliestDateFor(MinWindowDays);
+
+        /// <summary>
+        /// Formats the earliest date the entered window permits as the operator types, or gives
+        /// the range prompt when the window could not be saved.
         /// </summary>
         public string EarliestAllowedDateText
         {
             get
             {
-                // Negative days clamp to 0 only for the preview, and SaveAsync still rejects them.
-                // For example, 7 days read on the 15th gives the 8th, and -3 gives today.
-                var days = _backdateWindowDays < 0 ? 0 : _backdateWindowDays;
-                // DateTime.Now.Date drops the time, so the result is local midnight and moves
-                // forward when the day changes before the next read.
-                var earliest = DateTime.Now.Date.AddDays(-days);
+                // For example, 7 days read on the 15th gives the 8th; -3 and 400 give the prompt.
+                if (!IsWindowInRange())
+                {
+                    return RangePromptText();
+                }
+
+                var earliest = EarliestDateFor(_backdateWindowDays);
                 // Two-template lookup keeps the X=0 message readable: the operator typing 0
                 // gets the clearer "today only" line, with the date stamped onto it.
-                return days == 0
+                return _backdateWindowDays == 0
                     ? string.Format(TranslationSource.Instance["DatePolicyTodayOnlyHint"], earliest)
                     : string.Format(TranslationSource.Instance["DatePolicyOldestAcceptedHint"], earliest);
             }
@@ -103,8 +143,11 @@
 
         private void ApplySettingsToForm()
         {
+            // The selectable dates count from today, so they are announced again on every load.
+            OnPropertyChange(nameof(FirstSelectableDate));
+            OnPropertyChange(nameof(LastSelectableDate));
             // Returns 7 when no value is stored; assigning through the property refreshes the
-            // preview as well.
+            // date and the hint as well.
             BackdateWindowDays = _settings.Get<int>(
                 "DateGuard.BackdateWindowDays", 7);
         }
@@ -123,11 +166,9 @@
             }
 
             // Form-level range guard so the operator gets a friendly prompt before saving.
-            if (BackdateWindowDays < 0 || BackdateWindowDays > MaxWindowDays)
-            {
-                _services.DisplayMessage(string.Format(
-                    TranslationSource.Instance["DatePolicyDaysRangePrompt"],
-                    MaxWindowDays));
+            if (!IsWindowInRange())
+            {
+                _services.DisplayMessage(RangePromptText());
                 return;
             }
 
@@ -166,6 +207,24 @@
 
         private bool CanEdit() => _currentUser.HasPermission(EnumPermission.EditSetting);
 
+        private bool IsWindowInRange() =>
+            _backdateWindowDays >= MinWindowDays && _backdateWindowDays <= MaxWindowDays;
+
+        /// <summary>
+        /// Counts back from local midnight, so the result moves forward when the day changes
+        /// before the next read.
+        /// </summary>
+        private static DateTime EarliestDateFor(int days) => DateTime.Now.Date.AddDays(-days);
+
+        /// <summary>
+        /// Reverse of EarliestDateFor. The time of day is ignored, and a future date gives a
+        /// negative count.
+        /// </summary>
+        private static int DaysBackTo(DateTime date) => (DateTime.Now.Date - date.Date).Days;
+
+        private static string RangePromptText() =>
+            string.Format(TranslationSource.Instance["DatePolicyDaysRangePrompt"], MaxWindowDays);
+
         #endregion Private Methods
     }
 }
